In the battle-item chapter the guide waits for two pauses in the recorded battle and does not notice if the battle finishes first. If a pause never arrives, the tutorial is stuck: the closing dialogue never plays, and battle input can stay blocked. The chapter should follow the battle's real state. Once the battle is over, remaining battle prompts are skipped, any prompt still on screen goes away, blocked input is reopened and the closing dialogue plays. A battle that pauses twice must play exactly as it does today.

The battle part of this chapter has two sources of truth and only listens to one at a time. StartTutorialBattle is given a callback that clears waiting, which is how the guide learns that the battle is over. Between that call and the last loop, though, the guide only looks at BattleView.CurView, its m_paused flag and whether a prompt is still shown. Nothing in the middle stretch reads waiting, so the news that the battle has ended arrives and is ignored until both pause prompts have been played.

That would be harmless if two pauses were guaranteed, but the code says otherwise in its own comment: no Pause actions are inserted into this log, and both waits depend on pauses that come from the loaded log or the battle view. The guide therefore relies on a count it does not control. A re-recorded log, or a battle view that pauses differently, is enough to break the assumption.

Take a battle that pauses once. The first loop ends, BlockInput and SetSpeedUp(false) run, and ep7_51 is shown; pressing it sets m_paused to false. The second loop then spins on !BattleView.CurView.m_paused. If the view outlives the battle, m_paused stays false and the loop never ends. If CurView becomes null, that loop dereferences null, because unlike the first one it has no null check. Either way OpenInput is never reached and dialogue 996 never plays.

With no pause at all it is the first loop that gets stuck. Its condition is true both when CurView is null and when the view exists without being paused, so it keeps yielding after the callback has set waiting to false. Input has not been blocked at that point, but the chapter still cannot reach its closing dialogue.

What I want is for every wait in the battle stretch to ask first whether the battle is still running. I replace the battle's use of the waiting local with a field, m_battleRunning, set to true just before StartTutorialBattle and to false in its callback. It has to be a field because the pause handling moves to an iterator of its own, and iterators cannot take ref parameters. It also separates the battle from the dialogues, which go on using waiting.

The pause handling becomes GuideBattlePauses, which walks the prompt names ep7_51 and ep7_52 in order. For each one it waits while the battle runs and no paused view exists, leaves the loop if the battle has ended, and otherwise shows the prompt. The two pauses are already the same step written twice, apart from the input block before the first, so one loop puts the rule about a finished battle in a single place.

The smaller alternative is to add a waiting check to each of the two existing loops. That is not enough, because the code after each loop also has to be conditional: blocking input, showing ep7_51 and showing ep7_52 make no sense once the battle is gone. I would end up with nested conditions around most of the stretch. Inserting Pause actions into the log is the other idea the comment suggests, but that changes the recorded battle and still leaves the guide deaf to its end.

Input needs care. BlockInput and SetSpeedUp(false) must still happen once, at the first pause, and input must stay closed until after the second prompt. A local inputBlocked records that the block took place, and OpenInput is called after the loop only if it did. So a battle that ends between the prompts gets its input reopened, and one that never pauses does not get an OpenInput call it has no use for. Whether OpenInput is safe when the battle screen has already been torn down still has to be checked; I expect it is, since it is reached through the same singleton.

A prompt can also outlive the battle. The wait on IsShown inside the new loop stops when the battle ends, and the ep5_1 prompt is never polled by IsShown where it is shown. So after the final wait on m_battleRunning I check IsShown once and call Unload if something is still up. That single check covers all three battle prompts, and in the ordinary run it finds nothing, because each pause prompt has already closed through its own callback.

The press callback on a pause prompt sets BattleView.CurView.m_paused to false before it unloads the prompt. If the view disappears while the prompt is up, that assignment would throw and leave the prompt in place. I make the assignment conditional on CurView being there, so that the Unload after it always runs.

GuideProcess drives the new iterator by hand, calling MoveNext and yielding null until it finishes. Yielding the iterator itself would only work if whatever runs GuideProcess knows how to descend into nested enumerators, and I would rather not depend on that. Stepping by hand also keeps the timing: when the iterator finishes, control goes on to the next wait in the same frame, just as it falls through from one loop to the next today.

For the ordinary battle with two pauses the sequence is unchanged. Under both versions the first pause triggers BlockInput, SetSpeedUp(false) and ep7_51 with a delay of 0, the press resumes the battle, the second pause brings ep7_52 with the same delay, and then OpenInput runs and the guide waits for the callback. In the battle with one pause, the new second wait ends as soon as m_battleRunning is false, the loop breaks before ep7_52, input is reopened and dialogue 996 follows.

Some things outside the battle matter too. The tutorial manager registers this class by its type, and a game test taps through the chapter for as long as the current tutorial name is BGB2_BattleItem, so the class name and the ordinary order of prompts have to stay. The new members are all private. The file's opening comment says that waiting is only polled after input is reopened, and the comment by ep5_1 points at a pause loop below it; both become false and need rewording.

Tests should pin down the number of pauses: two, one and none. With two, both prompts appear in order and input opens only after the second. With one, ep7_52 never appears, input ends up open and 996 plays. With none, neither pause prompt appears, BlockInput is never called and 996 still plays. A further case should end the battle while ep7_51 is on screen and check that the prompt is gone before the dialogue begins. All of this rests on the battle callback firing at the true end of the battle, which is probably so but worth confirming with the same tests.

@@ -1,9 +1,10 @@
 /*
  * Guides the battle-item chapter: a story dialogue, then the lobby with a button unlock, then the
  * formation screen, where prompts send the presses that equip the first item. A recorded battle
- * follows with the item bar visible, paused twice for prompts while battle input is blocked. The
- * battle runs while the prompts play, and its callback clears waiting, which is only polled after
- * input is reopened. RecallProcess plays just the three dialogues and ends the tutorial.
+ * follows with the item bar visible, normally paused twice for prompts while battle input is
+ * blocked. The battle callback clears m_battleRunning, which every battle wait polls: once the
+ * battle is over, the remaining prompts are skipped and the closing dialogue plays. RecallProcess
+ * plays just the three dialogues and ends the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 public class BGB2_BattleItem : TutorialInMission
 {
+	// Prompts for the battle pauses, in the order in which the pauses are expected.
+	private static readonly string[] PAUSE_PROMPTS = { "ep7_51", "ep7_52" };
+
+	// True from the start of the tutorial battle until its callback arrives.
+	private bool m_battleRunning = false;
+
 	public BGB2_BattleItem () {}
 
 	protected override IEnumerator GuideProcess () 
@@ -113,53 +120,31 @@
 		//战斗开始
 		battleLog.m_BGPath = "bg_7";
 		battleLog.m_hideItemBar = false;
-		waiting = true;
+		m_battleRunning = true;
 		BattleProxy.StartTutorialBattle(battleLog, false, delegate(BattleLog x) {
-			waiting = false;
+			m_battleRunning = false;
 		});
 		
 		//战斗里的提示
 		command = MonoSingleton<TutorialLib>.ins.Find("ep5_1");
-		// This prompt is not polled by IsShown. The pause loop below covers it, since the battle
-		// begins only when this callback sends OnBattle.
+		// This prompt is not polled by IsShown here. The first wait in GuideBattlePauses covers it,
+		// since the battle begins only when this callback sends OnBattle.
 		Singleton<MenuCommonTutorial>.ins.Show(command, delegate {
 			Singleton<MenuBattlePrepare>.ins.m_menuCtrl.SendMessage("OnBattle",SendMessageOptions.DontRequireReceiver);
 			Singleton<MenuCommonTutorial>.ins.Unload();
 		}, 1.5f);
-		// No Pause actions are inserted into this log, so both waits on m_paused depend on pauses
-		// arising from the loaded log or the battle view.
-		while (BattleView.CurView == null || !BattleView.CurView.m_paused)
-			yield return null;
-		
-		// Input stays blocked through both pause prompts and is reopened only after the second, so
-		// the player cannot act in the battle in between.
-		Singleton<MenuBattle>.ins.BlockInput();
-		Singleton<MenuBattle>.ins.SetSpeedUp(false);
-		
-		command = MonoSingleton<TutorialLib>.ins.Find("ep7_51");
-		Singleton<MenuCommonTutorial>.ins.Show(command, delegate {
-			BattleView.CurView.m_paused = false;
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-			yield return null;
-		
-		while (!BattleView.CurView.m_paused)
-			yield return null;
-		
-		command = MonoSingleton<TutorialLib>.ins.Find("ep7_52");
-		Singleton<MenuCommonTutorial>.ins.Show(command, delegate {
-			BattleView.CurView.m_paused = false;
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-			yield return null;
-		
-		Singleton<MenuBattle>.ins.OpenInput();
-		
+		// Stepped by hand, so it does not matter whether the runner supports nested enumerators.
+		IEnumerator battlePauses = GuideBattlePauses ();
+		while (battlePauses.MoveNext ())
+			yield return null;
+
 		// Waits for the battle callback set up by StartTutorialBattle.
-		while (waiting)
-			yield return null;
+		while (m_battleRunning)
+			yield return null;
+
+		// A battle prompt that is still up has nothing left to act on.
+		if (Singleton<MenuCommonTutorial>.ins.IsShown)
+			Singleton<MenuCommonTutorial>.ins.Unload();
 
 		waiting = true;
 		SingletonProvider<PlotDialogue>.Instance.Show (996, delegate {
@@ -171,6 +156,44 @@
 		MonoSingleton<AudioManager>.ins.PlayBGM ("BGM_LobbyExplore");
 		//这一章的教程结束
 		OnTutorialEnd ();
+	}
+
+	/// <summary>
+	/// Plays one prompt at each battle pause, and stops early once the battle is over.
+	/// </summary>
+	private IEnumerator GuideBattlePauses ()
+	{
+		bool inputBlocked = false;
+
+		foreach (string promptName in PAUSE_PROMPTS) {
+			// No Pause actions are inserted into the log, so the pauses depend on the loaded log or
+			// the battle view. The battle may end before the next one comes.
+			while (m_battleRunning && (BattleView.CurView == null || !BattleView.CurView.m_paused))
+				yield return null;
+
+			if (!m_battleRunning)
+				break;
+
+			// Input stays blocked from the first pause until the last prompt is done, so the player
+			// cannot act in the battle in between.
+			if (!inputBlocked) {
+				Singleton<MenuBattle>.ins.BlockInput();
+				Singleton<MenuBattle>.ins.SetSpeedUp(false);
+				inputBlocked = true;
+			}
+
+			TutorialCommand command = MonoSingleton<TutorialLib>.ins.Find(promptName);
+			Singleton<MenuCommonTutorial>.ins.Show(command, delegate {
+				if (BattleView.CurView != null)
+					BattleView.CurView.m_paused = false;
+				Singleton<MenuCommonTutorial>.ins.Unload();
+			}, 0);
+			while (m_battleRunning && Singleton<MenuCommonTutorial>.ins.IsShown)
+				yield return null;
+		}
+
+		if (inputBlocked)
+			Singleton<MenuBattle>.ins.OpenInput();
 	}
 
 	/// <summary>
